Lots priced at a thousand or more lose their estimate and sold price when the page writes the figures with commas, as in "$1,200". These figures should be read too, and reported as plain digits like the smaller ones, so that higher-value lots are not left without prices.

Both price patterns accept only an unbroken run of digits. In the text branch the estimate needs digits, whitespace and a dash; in the strong branch the sold price needs digits right up to the end of the text. A comma satisfies neither, so the match fails, the `continue` skips the child, and neither the amount nor `Currency` is taken from it. Nothing signals the loss at that point.

With "Sold Price $1,200", the present pattern takes "$" and "1", then meets a comma where the text should end, so `Realized` is not set here. Under the new pattern the price group takes "1,200" and `Realized` becomes "1200". "Estimate $800 - $1,200" fails today because of its upper figure alone; it will give "800-1200". "Sold Price $1200" gives "1200" both before and after, since a plain run of digits remains an accepted form.

I could simply allow commas anywhere among the digits, but that would also take something like "12,00" and turn it into 1200. Requiring groups of exactly three digits after each comma keeps such text unmatched, as it is now. Three amounts need the same rule, so I keep it in one constant next to the class's private state. I strip the commas from the values because plain digits are what these properties already hold, and the results lot copies `Realized` and `Currency` straight from here; a second format would probably trouble whatever reads them later.

One consequence is worth knowing: a lot created from an event page arrives with a realized price and currency, and a comma-formatted sold price on its own page will now replace them, just as an unseparated one already does. Tests should pin down a separated estimate, a mixed one, a sold price with two separators such as "$1,200,000", the unchanged plain figures, and a malformed grouping that stays unmatched. The comment saying that figures with commas do not match has to change as well.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private bool initialized_by_event = false;
 
+		/// <summary>
+		/// Matches a whole amount, either plain ("1200") or with thousands separators ("1,200").
+		/// </summary>
+		private const string price_pattern = @"\d{1,3}(?:,\d{3})+|\d+";
+
 		public DreweattsLot() { }
 		internal DreweattsLot(Uri url, string lot_num, string realized, string currency)
 		{
@@ -83,24 +88,24 @@
 				{
 					case "#text":
 						// For example, "Estimate $300 - $500" gives Currency "$" and Estimate
-						// "300-500". Figures with commas do not match, because the pattern allows
-						// only digits.
-						price_match = Regex.Match(txt, @"Estimate\s+(?<cur>[^\d]+)(?<from_price>\d+)\s+-\s+(?<cur2>[^\d]+)(?<to_price>\d+)$");
+						// "300-500". Thousands separators are accepted and dropped, so
+						// "Estimate $1,200 - $1,800" gives "1200-1800".
+						price_match = Regex.Match(txt, @"Estimate\s+(?<cur>[^\d]+)(?<from_price>" + price_pattern + @")\s+-\s+(?<cur2>[^\d]+)(?<to_price>" + price_pattern + @")$");
 						if (!price_match.Success)
 							continue;
 
 						this.Currency = price_match.Groups["cur"].Value;
-						this.Estimate = price_match.Groups["from_price"].Value + "-" + price_match.Groups["to_price"].Value;
+						this.Estimate = (price_match.Groups["from_price"].Value + "-" + price_match.Groups["to_price"].Value).Replace(",", "");
 						break;
 					case "strong":
-						// For example, "Sold Price $1200" sets Realized to "1200", and this
+						// For example, "Sold Price $1,200" sets Realized to "1200", and this
 						// currency overwrites the one from the estimate.
-						price_match = Regex.Match(txt, @"Sold Price\s+(?<cur>[^\d]+)(?<price>\d+)$");
+						price_match = Regex.Match(txt, @"Sold Price\s+(?<cur>[^\d]+)(?<price>" + price_pattern + @")$");
 						if (!price_match.Success)
 							continue;
 
 						this.Currency = price_match.Groups["cur"].Value;
-						this.Realized = price_match.Groups["price"].Value;
+						this.Realized = price_match.Groups["price"].Value.Replace(",", "");
 						break;
 				}
 			}
